When attribute names are given explicitly to the anonymize operator, it works on any column with that name, even one holding numbers or dates or one whose values are calculated. Numbered text placeholders do not belong in such columns. A null entry in the list is not handled either.

Entries that do not lead to a non-calculated text attribute should be skipped, with an information log line when the column exists but is unsuitable, and the remaining names should still be anonymized. Explicitly named hidden columns, the case id and the activity must still work, and an empty selection must behave as today.

The operator has two ways of choosing columns, and they disagree about what a usable column is. With no names set, Execute goes through the case and event columns and takes only those that are not hidden, not calculated and of type TypeEnum.String, leaving out the case id on one side and the activity on the other. With names set, none of this applies. The only questions asked are whether log.HasColumn(name) is true and whether GetColumn gives something back.

The comment in that branch says so openly: explicit names are not filtered by type, visibility or the case id and activity rules. Part of that is sensible. If somebody names a hidden column or the activity on purpose, the operator should do as it is told. Type and calculation are a different matter, because they are not about taste. They decide whether a placeholder can live in the column at all.

The documentation of Execute says the values of the given attributes are replaced with numbered placeholders, and a placeholder is text. Putting text into a column declared as a number or a date leaves the declared type and the stored value in conflict. I do not know from this code whether the row setter throws, converts or just stores the text, but none of those outcomes is good. A calculated column is probably refilled from its formula or refuses the write, so anonymizing it is pointless at best.

The settings editor fills its choices from GetValidAttributeName and assigns the chosen list to AttributeNames, so an ordinary selection starts out with suitable columns only. The names outlive that moment, though. They are settings, and a name that was a text column when it was picked can probably meet a log later where the same name is numeric or calculated. Code that sets AttributeNames directly has no filter in front of it at all.

Take a log with a text case column City and an integer case column Year, and AttributeNames set to City and Year. Under the present lines both names pass HasColumn, both columns are non-null, both have SourceEnum.Case, and both go to AnonymizeCaseColumn. Year is therefore treated as if it were text. Under the new lines City goes to AnonymizeCaseColumn as before, while the lookup for Year gives null, the loop continues, and the information log says that Year was skipped because it is not a stored text attribute.

The second input is a list holding null followed by City. Today the null goes straight into log.HasColumn. If that lookup is backed by a dictionary, which is likely but still has to be checked, it throws, and City is never reached. With the new lines the null is caught before HasColumn is called, and City is anonymized. I treat such an entry like an unknown name, because it says nothing about any column in the log.

The rule I need already exists, spelled out three times: in both loops of the automatic selection and in GetValidAttributeName. Writing it a fourth time in the explicit branch would fix the symptom and leave four copies to drift apart. I prefer a small predicate, HoldsStoredText, that checks the type and the calculated flag, and to use it in all four places. The loops and the query keep their own conditions on visibility, case id and activity, since those are the rules that differ between an automatic and an explicit choice.

A simpler route would be to run the explicit names through GetValidAttributeName and keep only the matches. That goes too far. It drops hidden columns, the case id and the activity, all of which the present explicit branch accepts. Someone who names the activity today gets it anonymized, and that is a legitimate request which has to keep working.

Another option is to put the check inside AnonymizeCaseColumn and AnonymizeEventColumn. Then the rule would need to be enforced in two methods, and the automatic selection would test it twice for every column. The question of whether a name leads to something usable belongs to the step that resolves names, so I put it into a lookup, FindStoredTextColumn, which returns either a fitting column or null. The loop then has one reason to skip and one decision left, case or event.

Throwing on an unsuitable name is also possible, but it does not suit this operator. Its documentation promises that it always returns a log, even if no update was applied, and names missing from the log are already ignored. One stale name should not prevent the other columns from being anonymized. Skipping fits both the promise and the existing treatment of unknown names.

Skipping in complete silence would be awkward, however, since a user who named Year would find it untouched with no hint as to why. I write an information line in that case, using the Log.Information call with a method name prefix. Names that the log does not contain stay silent as they are now, because a selection reused on a different log can easily carry a few of those and a message for each would be noise.

One edge case deserves care: a list in which every entry is unsuitable. It must not be taken for an empty selection, or naming only Year would suddenly anonymize every visible text column. The branch is chosen by the length of AttributeNames before any name is resolved, and I leave that test alone. A list with only Year in it therefore goes through the explicit branch, skips its single entry and returns the log with nothing anonymized.

The comments have to follow the behaviour. The remark that explicit names are not filtered by type becomes false, so it is replaced by one that states which freedoms remain. The summary of Execute should mention that unsuitable names are skipped, and AttributeNames, which has no description at present, is a good place to say what null or empty means and which columns can be named. The property itself keeps its name and type, so the settings text that carries it is not affected.

Tests should pin down the mixed selection first: City and Year named together, City replaced, Year still holding its numbers. Beside it belong a calculated text column that is named and left alone, a null entry ahead of a valid name, and a list with only unsuitable names that leaves the other text columns untouched. A further case should name a hidden text column and the activity explicitly and expect both to be anonymized, so that nobody tightens the rule later by accident. Finally, an empty selection and the result of GetValidAttributeName should be compared before and after, because both now rest on the shared predicate and must give the same columns as today.

@@ -18,6 +18,11 @@
     /// </summary>
     public class OperatorAnonymizeAllAttributes : IEnrichmentOperator
     {
+        /// <summary>
+        /// Names of the attributes to anonymize. Null or empty selects the attributes automatically.
+        /// Hidden attributes, the case id and the activity can be named here as well, but only
+        /// text attributes that are not calculated are ever changed.
+        /// </summary>
         public string[] AttributeNames { get; set; }
 
         [JsonIgnore]
@@ -33,6 +38,8 @@
         /// Replaces the values of the given attributes with numbered placeholders.
         /// When no attributes are given, all visible, non calculated text attributes are used,
         /// except the case id and the activity.
+        /// Given names that do not lead to a non calculated text attribute are skipped, and the
+        /// remaining names are still processed.
         /// This function will always return a log, even if no update was applied.
         /// </summary>
         /// <param name="log">Log to operate upon</param>
@@ -49,7 +56,7 @@
                 {
                     if (!c.Hidden &&
                         c.ColumnName != log.CaseTable.CaseIdColumnName && 
-                        !c.IsCalculated && c.DataType == TypeEnum.String)
+                        HoldsStoredText(c))
                     {
                         AnonymizeCaseColumn(log, c);
                     }
@@ -57,8 +64,8 @@
                 foreach (var c in log.EventTable.ColumnList)
                 {
                     if (!c.Hidden &&
-                        !c.IsCalculated &&
-                       c.ColumnName != log.EventTable.ActivityColumnName && c.DataType == TypeEnum.String)
+                        c.ColumnName != log.EventTable.ActivityColumnName &&
+                        HoldsStoredText(c))
                     {
                         AnonymizeEventColumn(log, c);
                     }
@@ -66,29 +73,68 @@
             }
             else
             {
-                // Explicit names are not filtered by type, visibility or the case id and activity
-                // rules. Names missing from the log are silently ignored.
+                // Explicit names may point at hidden columns, the case id or the activity, because
+                // they were asked for. Entries that lead to no stored text column are skipped and
+                // do not stop the remaining ones.
                 foreach (var name in AttributeNames)
                 {
-                    if (log.HasColumn(name))
-                    {
-                        var column = log.GetColumn(name);
-                        if (column != null)
-                        {
-                            if (column.Source == SourceEnum.Case)
-                            {
-                                AnonymizeCaseColumn(log, column);
-                            }
-                            else
-                            {
-                                AnonymizeEventColumn(log, column);
-                            }
-                        }
+                    var column = FindStoredTextColumn(log, name);
+                    if (column == null)
+                    {
+                        continue;
+                    }
+
+                    if (column.Source == SourceEnum.Case)
+                    {
+                        AnonymizeCaseColumn(log, column);
+                    }
+                    else
+                    {
+                        AnonymizeEventColumn(log, column);
                     }
                 }
             }
 
             return log;
+        }
+
+        /// <summary>
+        /// Tells whether a column can take placeholders. A placeholder is text, so it does not fit
+        /// into number or date columns, and the values of calculated columns are not ours to set.
+        /// </summary>
+        private static bool HoldsStoredText(SuperColumn column)
+        {
+            return column.DataType == TypeEnum.String && !column.IsCalculated;
+        }
+
+        /// <summary>
+        /// Looks up an explicitly given attribute name.
+        /// </summary>
+        /// <param name="log">Log to search</param>
+        /// <param name="name">Attribute name as given in the settings, may be null</param>
+        /// <returns>The column, or null if the name leads to no column that can take placeholders</returns>
+        private static SuperColumn FindStoredTextColumn(SuperLog log, string name)
+        {
+            // Names missing from the log are silently ignored, and a null entry names nothing.
+            if (name == null || !log.HasColumn(name))
+            {
+                return null;
+            }
+
+            var column = log.GetColumn(name);
+            if (column == null)
+            {
+                return null;
+            }
+
+            // The column exists but stays as it is, so leave a hint for whoever named it.
+            if (!HoldsStoredText(column))
+            {
+                Log.Information("FindStoredTextColumn - skipped " + name + ", not a stored text attribute");
+                return null;
+            }
+
+            return column;
         }
 
         /// <summary>
@@ -162,8 +208,7 @@
         public static SuperColumn[] GetValidAttributeName(SuperCaseView caseView)
         {
             return (from column in caseView.Log.GetAllColumns()
-                    where column.DataType == TypeEnum.String &&
-                    !column.IsCalculated &&
+                    where HoldsStoredText(column) &&
                     !column.Hidden &&
                     column.ColumnName != caseView.CaseTable.CaseIdColumnName && 
                     column.ColumnName != caseView.Log.EventTable.ActivityColumnName
